The Banner test helper only takes an app id and a reload time. A test that wants a banner with optional parameters has to call DisplayAd and wait itself. Age and external id are checked for interstitial and XAML ads, but never for a banner placed from code. The helper should accept options, and that banner case should be covered.

Banner today calls TorranorAd.DisplayAd with the banner type, the LayoutRoot grid and the reload time, asserts that it returns true, then runs "wait 0" and returns the screen. There is no way to hand it a dictionary of IaOptionalParams. So any banner test that needs options has to repeat the DisplayAd call, the assertion and the wait by hand. That friction is probably why age plus external id is only pinned for the interstitial and for the XAML ad, and not for a banner added in code.

I want to give Banner an optional dictionary parameter that defaults to null. I could always pass the dictionary, but I don't know that DisplayAd accepts a null dictionary. Passing an empty one might also behave differently from the four-argument overload the existing tests rely on. So the helper picks the overload: with no options it makes exactly the call it makes now, and with options it uses the five-argument form, the same one the first test calls directly. Every existing call to Banner keeps its meaning because the new parameter is optional and comes last.

The new test builds a dictionary with Key_Age "18" and Key_External_Id "x9", calls Banner("opts-app", 60, optionalParams) and checks three things. The request must match an anchored pattern ending in &w=480&h=800&a=18&eid=x9&t=\d+$, with po=659 as for other banners. The screen must show "browser 480x80: An ad for opts-app". The events list must be exactly "AdReceived True". The anchoring matters: it pins the order a before eid and that nothing else, such as a cid, sneaks in. That holds because the constructor drains the queue, and a fresh test has no earlier answer to save a cid from. The interstitial case shows the same pair with a=40 and eid=e2.

For a concrete example, take Banner("reload-app", 0). Under the present lines it calls DisplayAd with four arguments. Under the new lines it still does, since optionalParams is null. Banner("opts-app", 60, optionalParams) cannot be written at all today. After the change it sends the five-argument call and returns the screen after the zero wait.

@@ -122,9 +122,12 @@
             Assert.False(server.Requests.TryTake(out request, 200), request);
         }
 
-        private string Banner(string appId, int reloadTime)
-        {
-            Assert.True(TorranorAd.DisplayAd(appId, TorranorAd.IaAdType.IaAdType_Banner, Grid, reloadTime));
+        private string Banner(string appId, int reloadTime, Dictionary<TorranorAd.IaOptionalParams, string> optionalParams = null)
+        {
+            // Without options the call leaves them out, as the other tests have always done.
+            Assert.True(optionalParams == null
+                ? TorranorAd.DisplayAd(appId, TorranorAd.IaAdType.IaAdType_Banner, Grid, reloadTime)
+                : TorranorAd.DisplayAd(appId, TorranorAd.IaAdType.IaAdType_Banner, Grid, reloadTime, optionalParams));
             // The zero wait lets the phone run its idle time so the ad request is answered; the
             // screen after that is returned.
             return Phone.Do("wait 0");
@@ -155,6 +158,22 @@
             // The text ad uses its own endpoint and po=788, and it now carries a cid saved from
             // the first answer.
             Assert.Matches(Endpoint + @"clientRequestWVTextOnly\?aid=text-app&v=[^&]+&po=788&hid=[^&]+&w=480&h=800&cid=\w+&t=\d+$", Request());
+        }
+
+        [Fact]
+        public void BannerSendsAgeAndExternalIdOptions()
+        {
+            Dictionary<TorranorAd.IaOptionalParams, string> optionalParams = new Dictionary<TorranorAd.IaOptionalParams, string>();
+            optionalParams.Add(TorranorAd.IaOptionalParams.Key_Age, "18");
+            optionalParams.Add(TorranorAd.IaOptionalParams.Key_External_Id, "x9");
+
+            string screen = Banner("opts-app", 60, optionalParams);
+
+            // A banner placed from code sends a and eid like the interstitial, in that order and
+            // right before the timestamp.
+            Assert.Matches(Endpoint + @"clientRequestWVBannerOnly\?aid=opts-app&v=[^&]+&po=659&hid=[^&]+&w=480&h=800&a=18&eid=x9&t=\d+$", Request());
+            Assert.Contains("browser 480x80: An ad for opts-app", screen);
+            Assert.Equal(new[] { "AdReceived True" }, events);
         }
 
         [Fact]
